On the email account settings view, turning SSL on or off for POP3, IMAP or SMTP leaves the port where it was. Someone who ticks SSL on an account that uses port 110 keeps 110, and the connection probably fails until they also change the port by hand. When the current port is the protocol's usual one for the old SSL state, toggling SSL should move it to the usual one for the new state, and the port button should show it. Default and custom ports must stay as they are, and merely opening an entry must change nothing.

The view keeps each port in an int, with a button whose label shows the value. The header comment says plainly that this value changes only through a selection dialog or a generator, and the comment on the port fields names SelectPort and GeneratePort as the two routines that do it. The SSL check buttons are therefore independent of the ports. For email protocols the two settings belong together, because each protocol has one customary port for plain connections and another for SSL.

Take a POP3 account on port 110 with SSL off. Today the user ticks SSL, portPOP3 stays 110, the button still reads 110, and Save stores that pair. With the new behaviour the same tick sets portPOP3 to 995 and the label to 995. Unticking it again returns both to 110, so a tick made by mistake costs nothing.

The rule has to be narrow, since the user may have chosen a port deliberately. I only move a port that equals the standard one for the state being left. When SSL goes on, the current value must be the plain port; when it goes off, it must be the SSL port. A server on 2525 keeps 2525 whichever way the box is toggled. An odd pairing is also respected: with 995 stored and SSL off, ticking SSL finds 995 rather than 110 and leaves it alone.

Zero needs separate thought, because DEFAULT_PORT stands for "use the default" and the button then shows translated text instead of a number. Zero is none of the standard ports, so the comparison excludes it without a special case. I prefer that to filling in a number when SSL is toggled: an entry left on the default has no explicit port, and replacing that with a fixed one would quietly change what is saved. Which port the default resolves to is decided elsewhere, and I make no assumption about it here.

The pairs are 110 and 995 for POP3, 143 and 993 for IMAP, and 25 and 465 for SMTP. SMTP is the one that calls for judgement, as 587 is also common. That port is used for submission and usually starts in plain text before upgrading, so it can be right with either state of the box. I leave it out of the pair, which means a user on 587 sees no movement. Six named constants next to DEFAULT_PORT make the choice easy to find and keep bare numbers out of the handlers.

Loading is the main trap. LoadSettings copies the stored values into the widgets, and setting a check button's Active property raises Toggled when the state changes. If the handlers were attached before that, an entry stored with port 110 and SSL on could be rewritten to 995 just by being opened, and the next Save would keep it. Attaching them after LoadSettings returns avoids this: the stored pair appears exactly as it was, and only a later toggle can move the port. The constructor's comment says LoadSettings runs last, so it has to be reworded to explain the new order.

I attach the handlers in the constructor instead of relying on the Autoconnect call that wires handlers named in the builder definition. That would need a matching change in the interface file, and it would also connect the handlers before loading, which is exactly the order I want to avoid. Toggled is an ordinary EventHandler event, so the usual object and EventArgs signature works.

The three handlers differ only in their button, field, check button and port pair, so the rule itself goes into one helper that takes the port by ref, the same arrangement SelectPort and GeneratePort already use. Because the fields are updated directly, Save reads the new value without being touched. The label can be a plain ToString of the port: the helper only ever assigns a standard port, never zero, so the translated default text is not needed there.

An alternative would be to ask the user before changing the port, or to show a warning beside it. I think either is too heavy for this. The new number is visible at once on the port button, the change can be undone by toggling back, and nothing is stored until the view is saved. A dialog on every toggle would be a nuisance to someone who is simply configuring an account.

Tests should pin down the rule for each protocol in both directions: 143 becoming 993 when SSL goes on and returning when it goes off, for example. They should also check that 0, 587 on SMTP and an arbitrary port such as 2525 survive a toggle, with the label unchanged. The most valuable case is loading an entry with 110 and SSL on, then saving it without any interaction, and confirming that 110 is still stored.

@@ -3,7 +3,8 @@
  * password, SSL and authentication type for each of POP3, IMAP and SMTP. LoadSettings copies the
  * DataEntry values into the widgets and into three port fields. The ports live in ints rather than
  * widgets because each port is a button whose label shows the value, and the value changes only
- * through a selection dialog or a generator. Save writes everything back only when the data entry
+ * through a selection dialog, a generator, or an SSL toggle that moves a standard port to its
+ * counterpart. Save writes everything back only when the data entry
  * carries an EmailAccount type info. An SMTP toggle handler enables the SMTP credential widgets
  * only when they apply.
  */
@@ -30,6 +31,16 @@
         /// text instead of a number.
         /// </summary>
         private const int DEFAULT_PORT = 0;
+
+        /// <summary>
+        /// Standard ports per protocol, without and with SSL. Toggling SSL swaps one for the other.
+        /// </summary>
+        private const int POP3_PORT = 110;
+        private const int POP3_SSL_PORT = 995;
+        private const int IMAP_PORT = 143;
+        private const int IMAP_SSL_PORT = 993;
+        private const int SMTP_PORT = 25;
+        private const int SMTP_SSL_PORT = 465;
         #endregion
 
         #region Fields
@@ -73,8 +84,8 @@
         #endregion
 
         /// <summary>
-        /// Current port per protocol, read by Save and changed by SelectPort and GeneratePort,
-        /// which take it by ref; 0 means default.
+        /// Current port per protocol, read by Save and changed by SelectPort, GeneratePort and
+        /// SwitchStandardPort, which take it by ref; 0 means default.
         /// </summary>
         private int portPOP3;
         private int portIMAP;
@@ -85,8 +96,9 @@
         }
 
         /// <summary>
-        /// LoadSettings runs last because it writes into the PasswordEntry fields created just
-        /// above.
+        /// LoadSettings runs after the PasswordEntry fields are created because it writes into
+        /// them. The SSL handlers are attached after it, so that loading never changes a stored
+        /// port.
         /// </summary>
         private EmailDataEntrySettingsView(Connection connection, Builder builder) : base(builder.GetRawOwnedObject("MainWidget"))
         {
@@ -107,6 +119,10 @@
             #endregion
 
             LoadSettings();
+
+            this.chkSSLPOP3.Toggled += OnSSLTogglePOP3;
+            this.chkSSLIMAP.Toggled += OnSSLToggleIMAP;
+            this.chkSSLSMTP.Toggled += OnSSLToggleSMTP;
         }
 
         public override bool Save()
@@ -310,5 +326,36 @@
         {
             this.GeneratePort(butPortSMTP, ref this.portSMTP);
         }
+
+        /// <summary>
+        /// Moves the port to the standard one for the new SSL state, but only if it is the standard
+        /// one for the old state. For example, 110 becomes 995 when SSL is turned on for POP3, while
+        /// the default (0) and custom ports such as 2525 stay as they are.
+        /// </summary>
+        private void SwitchStandardPort(Button button, ref int port, bool useSSL, int plainPort, int sslPort)
+        {
+            if (port != (useSSL ? plainPort : sslPort))
+            {
+                return;
+            }
+
+            port = useSSL ? sslPort : plainPort;
+            button.Label = port.ToString();
+        }
+
+        private void OnSSLTogglePOP3(object sender, EventArgs args)
+        {
+            this.SwitchStandardPort(this.butPortPOP3, ref this.portPOP3, this.chkSSLPOP3.Active, POP3_PORT, POP3_SSL_PORT);
+        }
+
+        private void OnSSLToggleIMAP(object sender, EventArgs args)
+        {
+            this.SwitchStandardPort(this.butPortIMAP, ref this.portIMAP, this.chkSSLIMAP.Active, IMAP_PORT, IMAP_SSL_PORT);
+        }
+
+        private void OnSSLToggleSMTP(object sender, EventArgs args)
+        {
+            this.SwitchStandardPort(this.butPortSMTP, ref this.portSMTP, this.chkSSLSMTP.Active, SMTP_PORT, SMTP_SSL_PORT);
+        }
     }
 }
